When a view puts two toolbars inside one fbar element, the page renders as if only the last had been written. The first one and all its items vanish without any message, and the author has to work out why buttons are missing. An fbar can hold only one toolbar, so a second, different one should be reported as an error that says what is wrong, which kinds of toolbar collided and what to do about it. Views that now lose a toolbar this way will fail instead. An fbar with one toolbar, and children that are not toolbars, must behave as they do today.

The header comment states what this class is for: a nested ext-toolbar or ext-pagingToolbar becomes the single value of the property. SetChildModel does this by assigning toolbarChild to Value whenever it is not null. Nothing checks whether an earlier child has already been taken, and the comment above the assignment says so openly: the later toolbar replaces the earlier one. That describes a loss of markup the author wrote, with no sign that it happened.

The loss is hard to trace from the outside. PanelTagHelper copies the Value of this helper into Model.Fbar and returns, so it receives one toolbar and has no means of knowing that there were two. The only point where both toolbars are known is SetChildModel, at the moment the second one arrives. That is where I want to raise the error, because any later point has already lost the first toolbar.

I considered keeping both, since the property can also hold an array of Component. I decide against it. Two toolbars in an array would probably render as items nested in a footer bar, which is a different layout from either toolbar alone, and I would be guessing at what the author meant. Keeping the first and ignoring the second is no better than today, only with the loss reversed. An InvalidOperationException fits: each child is fine by itself, but the second cannot be accepted in the state the helper is already in.

To detect the second toolbar I need to remember the first. Testing Value looks tempting, but its type is a union that may also hold an array of Component, and I would be relying on how that union behaves when it is empty or compared with null. A private Toolbar field, acceptedToolbar, avoids the question. It makes the constructor comment false, since that says the class adds no state, so the comment is cut down to the part that remains true. The field belongs to one helper instance, and Razor creates a helper for each element it runs, so two fbar elements on one page do not affect each other.

I compare by reference, so handling the very same Toolbar instance twice stays harmless and gives the same Value as before. I have no evidence that the base class does this, but there is no loss in that case and so no reason to fail. Children that are not toolbars never enter this branch and still go to base.SetChildModel, so whatever the base class does with them is untouched. The header comment also has to mention the rejection, otherwise it would describe only two of the three outcomes.

The message should let an author fix the view without opening this class. It names the fbar element, gives the type names of both toolbars, the later one first, and suggests removing one or putting all items into one toolbar. The type names help most when an ext-toolbar and an ext-pagingToolbar are mixed, as their models are probably of different classes. I build the text in a small static method so that SetChildModel stays easy to read.

Take an fbar with toolbar A followed by a different toolbar B. Under the present lines, Value is A after the first call and B after the second, and A is gone. Under the new lines, the first call sets both acceptedToolbar and Value to A, and the second call throws before either is assigned, so Value is still A. If both are plain Toolbar instances, the message contains 'Toolbar' after 'Toolbar'. With only A, acceptedToolbar is null when the check runs, nothing is thrown, and Value is A exactly as now.

Tests should pin down four things: one toolbar ends up in Value; two different toolbars raise InvalidOperationException, with both type names in the message; the same instance handled twice raises nothing; and a child that is not a toolbar, handled after a toolbar, still reaches the base class without the new error. SetChildModel is protected, so a small derived class in the test project can expose it. It is also worth checking existing views for an fbar with two toolbars, because those will now fail when rendered.

@@ -1,11 +1,13 @@
 /*
  * Binds an fbar element that sits directly inside one of the listed panel-like elements. A nested
  * ext-toolbar or ext-pagingToolbar becomes the single value of a property that holds either a
- * Toolbar or an array of Component. SetChildModel stores a Toolbar model as Value and hands every
- * other child to the base class.
+ * Toolbar or an array of Component. SetChildModel stores a Toolbar model as Value, rejects a
+ * second, different Toolbar with an InvalidOperationException and hands every other child to the
+ * base class.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using GarsaVel.Core;
     using GarsaVel.Core.Execution;
@@ -42,7 +44,11 @@
     [RestrictChildren("ext-toolbar", "ext-pagingToolbar")]
     public class PanelFbarPropertyTagHelper : ExtModelPropertyTagHelper<Union<Toolbar, Component[]>>
     {
-        // The context goes straight to the base constructor; this class adds no state.
+        // The toolbar already taken as Value, or null while none has been handled. It is kept apart
+        // from Value because Value may also hold an array of Component.
+        private Toolbar acceptedToolbar;
+
+        // The context goes straight to the base constructor.
         public PanelFbarPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -56,8 +62,17 @@
 
             if (toolbarChild != null)
             {
-                // Value holds only one toolbar. If a second Toolbar child is handled, the later
-                // one replaces the earlier one.
+                // Value holds only one toolbar. A second, different Toolbar child is a mistake in
+                // the view, so it is reported instead of silently replacing the earlier one.
+                // Handling the same instance again is harmless.
+                if (this.acceptedToolbar != null
+                    && !object.ReferenceEquals(this.acceptedToolbar, toolbarChild))
+                {
+                    throw new InvalidOperationException(
+                        DescribeSecondToolbar(this.acceptedToolbar, toolbarChild));
+                }
+
+                this.acceptedToolbar = toolbarChild;
                 this.Value = toolbarChild;
 
                 // Skips the base call for a child that has already been taken as Value.
@@ -66,5 +81,16 @@
 
             base.SetChildModel(child);
         }
+
+        // Names both toolbar types in the order they were handled, so the author of the view can
+        // find the two elements, and says how to resolve the conflict.
+        private static string DescribeSecondToolbar(Toolbar first, Toolbar second)
+        {
+            return string.Format(
+                "The fbar element accepts a single toolbar, but a second one was found: "
+                    + "'{0}' after '{1}'. Remove one of them or put all items into one toolbar.",
+                second.GetType().Name,
+                first.GetType().Name);
+        }
     }
 }
